The status pages test gives poor information when an outbox step goes wrong. If Discard on the sync page does nothing, the run ends in a generic exception about the sequence, with no message type, status or page action. The check after the index Retry also passes when a message has disappeared, and the last check never confirms that the remaining message is the sale. We want every signed-in post to be followed by a check of both messages, with a failure text that names the action, what was expected and what the outbox holds.

The test stores two refused messages, `sale.completed` and `stock.adjusted`, and judges the pages by what the database holds after some of the posts. There are only two such judgements today. After the index Retry, `Assert.All` checks that every message it finds is `Pending`. At the end, `SingleAsync` over both ids fetches one message and compares its `Status` with `Pending`. Both are weak in what they report, and each one also accepts an outcome that is wrong.

`Assert.All` only looks at the rows that the query returns. Suppose the index Retry deletes the sale and sets the stock message to `Pending`. The list then holds one `Pending` message and the assertion passes, as it would for an empty list. The page check for `stock.adjusted` does not help, because that message is still there. The trouble surfaces only at the end: Discard removes the stock message, and `SingleAsync` throws because the sequence has no elements. That points at the sync page, although the index caused the loss. With the new check, the run stops right after the index post with "After Retry on the index: expected [sale.completed Pending, stock.adjusted Pending] but the outbox holds [stock.adjusted Pending]."

The final check has a similar problem. If Discard does nothing, both rows survive and `SingleAsync` throws because there is more than one element. That exception names neither a message nor a handler. It can also let a mistake through: if Discard removed the sale and Retry ignored its id and reset whatever was refused, one `Pending` row would remain and the test would pass, even though the comment says that the row must be the sale. For a Discard that does nothing, the new text reads "After Discard on the sync page: expected [sale.completed Rejected] but the outbox holds [sale.completed Rejected, stock.adjusted Rejected]."

I put the comparison in one local function, `ExpectOutboxAsync`, next to the existing local function `Refused`. It takes the name of the step and the expected entries, reads both messages in a fresh scope, and compares a type and status for each. I could add a message to each present assertion instead, but `SingleAsync` throws before any assertion can speak, and `Assert.All` would still accept a missing row. Comparing whole lists settles presence, identity and status together. The explicit `Assert.True` text is there because a plain list comparison would show the difference without saying which post came before it.

The order of rows matters to a list comparison, so the query sorts by `Type`, which puts `sale.completed` before `stock.adjusted`. A discarded message simply has no entry, so its absence needs no special case. The function must open its own scope, even when it is called inside the block that already has a `db`, so that it reads stored values and not entities tracked by another context. The filter on the two ids stays, so any other outbox message that the till might write does not disturb the result.

Two checks are new in position. One follows the accepted `sync-now` post and expects both messages to be `Rejected` still; without it, the later `Pending` result would not prove that Retry did the work. This rests on a sync request leaving refused messages alone, which is probably the intent, since they have a Retry of their own. The other sits between Discard and Retry on the sync page, so a fault in the first handler is not blamed on the second, and Discard is shown to leave the sale `Rejected`.

Nothing that the test demands today is given up. Both messages must still be `Pending` after the index Retry, and the last check still requires exactly one remaining message in `Pending`, now with the added demand that it is the sale. The header comment gains a sentence about reading the messages back.

@@ -3,7 +3,8 @@
  * in, posting sync-now is redirected; after the owner signs in, it answers 202 Accepted. Two
  * rejected messages are written straight into the till database: the index shows their error, and
  * its Retry sets both back to Pending. The test rejects them again, then the sync page discards
- * one and retries the other.
+ * one and retries the other. Once the messages are stored, they are read back after every post,
+ * and a failure names the post and lists what the outbox holds.
  */
 using System.Net;
 using TelsaTia.Agent;
@@ -30,6 +31,20 @@
 
         OutboxMessage Refused(string type) => new() { TenantId = tenant, Type = type, Status = OutboxStatus.Rejected, LastError = "Shift closed", CreatedAtUtc = DateTime.UtcNow };
         var (sale, count) = (Refused("sale.completed"), Refused("stock.adjusted"));
+
+        // Compares the two messages, sorted by type, with the expected "type status" entries; a
+        // discarded message has no entry. The failure text names the step and lists every message
+        // found, so it shows which one is missing, left over or in the wrong state.
+        async Task ExpectOutboxAsync(string step, params string[] expected)
+        {
+            using var scope = till.App.Services.CreateScope();
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            var messages = await db.OutboxMessages.Where(m => m.Id == sale.Id || m.Id == count.Id).OrderBy(m => m.Type).ToListAsync();
+            var found = messages.Select(m => $"{m.Type} {m.Status}").ToList();
+            Assert.True(expected.SequenceEqual(found),
+                $"{step}: expected [{string.Join(", ", expected)}] but the outbox holds [{string.Join(", ", found)}].");
+        }
+
         // Each database step uses its own scope, and so its own context, so the reads after a page
         // post come from the database rather than from entities this test still tracks.
         using (var scope = till.App.Services.CreateScope())
@@ -40,24 +55,30 @@
         }
         Assert.Contains("Shift closed", await till.Http.GetStringAsync("/"));
         Assert.Equal(HttpStatusCode.Accepted, (await till.Http.PostAsync("/agent/sync-now", null)).StatusCode);
+        // Both must still be refused here, or the Pending state below would not prove that Retry
+        // did the work.
+        await ExpectOutboxAsync("After sync-now", "sale.completed Rejected", "stock.adjusted Rejected");
 
         await till.PostFormAsync("/?handler=Retry");
         Assert.Contains("stock.adjusted", await till.Http.GetStringAsync("/Sync?show=queue"));
         using (var scope = till.App.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            Assert.All(await db.OutboxMessages.Where(m => m.Id == sale.Id || m.Id == count.Id).ToListAsync(), m => Assert.Equal(OutboxStatus.Pending, m.Status));
+            // Both entries are listed, so a message that Retry loses fails here and not on the
+            // sync page.
+            await ExpectOutboxAsync("After Retry on the index", "sale.completed Pending", "stock.adjusted Pending");
             // ExecuteUpdateAsync writes Rejected straight to the database, so the sync page has
             // refused messages again for its Discard and Retry.
             await db.OutboxMessages.Where(m => m.Id == sale.Id || m.Id == count.Id).ExecuteUpdateAsync(u => u.SetProperty(m => m.Status, OutboxStatus.Rejected));
         }
 
         await till.PostFormAsync($"/Sync?handler=Discard&id={count.Id}&show=rejected");
+        // Checked before the retry, so a fault in Discard is not blamed on Retry: only the count
+        // may go, and the sale must stay refused.
+        await ExpectOutboxAsync("After Discard on the sync page", "sale.completed Rejected");
         await till.PostFormAsync($"/Sync?handler=Retry&id={sale.Id}&show=rejected");
-        // SingleAsync over both ids passes only if the discarded message is gone, and the one left
-        // must be the retried sale, back in Pending.
-        using (var scope = till.App.Services.CreateScope())
-            Assert.Equal(OutboxStatus.Pending, (await scope.ServiceProvider.GetRequiredService<AppDbContext>().OutboxMessages
-                .SingleAsync(m => m.Id == sale.Id || m.Id == count.Id)).Status);
+        // The discarded message must still be gone, and the one left must be the retried sale,
+        // back in Pending.
+        await ExpectOutboxAsync("After Retry on the sync page", "sale.completed Pending");
     }
 }
